The hitch always pulls the RCC camera to distance 9, height 6 when something attaches, and to 6, 3.2 on release. Those numbers are fixed in code. A scene whose camera normally sits elsewhere gets snapped to 6/3.2 after every release. Each hitch should let designers set its attach and release framing in the inspector. It should also be able to return the camera to the framing it had before the attach. Today's values stay the defaults.

Both camera moves go through ChangeCameraProperties, but the numbers come from literals at the two call sites. OnTriggerEnter passes (9, 6) and RomoveJoint passes (6,3.2f). Whatever the camera was set to before a trailer hooks up is overwritten and never remembered. After release the camera lands on 6/3.2 even if the level or an earlier script had framed it differently. Tuning the framing for a larger or smaller hitch also means editing code. The header comment also quotes these exact numbers.

I will turn the four literals into public float fields: attachedCameraDistance, attachedCameraHeight, releasedCameraDistance and releasedCameraHeight. They are initialised to 9, 6, 6 and 3.2 so behaviour does not change unless someone edits them. Callers that add the component in code with AddComponent<Joint>() get the same defaults. For the "go back to where it was" case I will add a public bool, restorePreviousCamera. When the attach happens, OnTriggerEnter reads distance and height from GameManager1.Instance.otherObjects.RccCamera before overwriting them. That is the same RCC_Camera that ChangeCameraProperties already uses. I could instead read the camera's initial values once in Start. That would miss any framing change made during play, so capturing at attach time is the more faithful snapshot.

Edge cases need care. RomoveJoint is public and may be called when nothing was attached, or before any attach has ever happened. In that case there is nothing to restore. So I keep a hasSavedCamera flag, set it only on attach, and clear it on release. When restorePreviousCamera is on but no snapshot exists, release falls back to the released values. A second attach cannot overwrite the snapshot while one is active, because the existing !jointed check in OnTriggerEnter already blocks it until RomoveJoint resets jointed. ChangeCameraProperties itself stays as it is. Only its arguments change. The header comment needs rewording so it no longer claims the numbers are fixed.

Example with defaults and restorePreviousCamera off: attach sets 9/6 and release sets 6/3.2, as today. With restorePreviousCamera on, take a camera at distance 7, height 4 before the attach. Today release leaves it at 6/3.2. With the change, release returns it to 7/4. If RomoveJoint is called with the flag on but no attach first, the camera goes to releasedCameraDistance/releasedCameraHeight, which is 6/3.2 by default.

A test should pin these cases down. The first is that an untouched component reproduces 9/6 then 6/3.2. The second is that custom attach and release fields are applied. The third is that the restore option brings back the pre-attach values. The last is that a release without a prior attach never uses stale snapshot values.

@@ -1,9 +1,10 @@
 /*
  * Attaches this object's ConfigurableJoint to a body tagged "Joint" when a trigger touches it, and
  * releases it through RomoveJoint. Both paths play the shared attach particle at this position and
- * record or clear the attached joint on GameManager1. They also move the RCC camera out (distance
- * 9, height 6) on attach and back (6, 3.2) on release. The jointed flag blocks a second attach
- * until RomoveJoint clears it.
+ * record or clear the attached joint on GameManager1. They also move the RCC camera out on attach
+ * and back on release; both framings are set in the inspector (defaults 9/6 and 6/3.2), and release
+ * can instead restore the framing the camera had just before the attach. The jointed flag blocks a
+ * second attach until RomoveJoint clears it.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,19 @@
 public class Joint : MonoBehaviour
 {
 	public GameObject parkingSpot;
+	// Camera framing applied on attach and on release. The defaults match the values this hitch
+	// has always used.
+	public float attachedCameraDistance = 9f;
+	public float attachedCameraHeight = 6f;
+	public float releasedCameraDistance = 6f;
+	public float releasedCameraHeight = 3.2f;
+	// When set, release returns the camera to the framing it had just before the attach instead
+	// of the released values above.
+	public bool restorePreviousCamera;
 	bool jointed;
+	bool hasSavedCamera;
+	float savedCameraDistance;
+	float savedCameraHeight;
 	ParticleSystem attatchEffect;
 	// Use this for initialization
 	void Start ()
@@ -23,7 +36,11 @@
 	{
 	    GameManager1.Instance.attachedJoint = null;
         GameManager1.Instance.CheckForExtraObjectsAttached();
-		ChangeCameraProperties (6,3.2f);
+		if (restorePreviousCamera && hasSavedCamera)
+			ChangeCameraProperties (savedCameraDistance, savedCameraHeight);
+		else
+			ChangeCameraProperties (releasedCameraDistance, releasedCameraHeight);
+		hasSavedCamera = false;
 		attatchEffect = GameManager1.Instance.otherObjects.attatchEffect;
 		jointed = false;
 		ConfigurableJoint joint = GetComponent<ConfigurableJoint>();
@@ -46,7 +63,11 @@
 
             GameManager.Instance.GetObjective();
             GameManager1.Instance.attachedJoint = this;
-            ChangeCameraProperties(9, 6);
+            RCC_Camera cam = GameManager1.Instance.otherObjects.RccCamera;
+            savedCameraDistance = cam.distance;
+            savedCameraHeight = cam.height;
+            hasSavedCamera = true;
+            ChangeCameraProperties(attachedCameraDistance, attachedCameraHeight);
 			attatchEffect = GameManager1.Instance.otherObjects.attatchEffect;
 
 			jointed = true;
